When an abnormal-kind name or code is not recognised, the conversion between the two quietly falls back to "all abnormal values". A mistyped or mismatched kind therefore widens the search with nothing to show that it happened. Record a diagnostic warning that identifies the unrecognised value, in both directions. Results must stay as they are, and an unspecified kind or a deliberate "all" must not produce warnings.

Both conversions end their switch at the RadioFade case and have no default label, so a value that matches nothing drops out of the switch and the method returns whatever it started with. For codes, the comment after the switch says so outright: (AbnormalKind_Type)0x14 matches no case and returns AbnormalKindAbnormalAll. That is a tolerable fallback, but "all" is also a legitimate choice, so the caller cannot tell a real selection from a failed lookup. The program assigns PDAT_A1Parameter.SelectedAbnormalKind from EnumType_AbnormalKind, and puts the result of EnumName_AbnormalKind into a label and a combo box. A text that has drifted from the constants therefore probably ends up as a wider search that looks intentional on screen.

The fallback itself should stay. Throwing, or returning some new "unknown" member, would change what those callers get, and they probably have no handling for it. What is missing is only evidence, so I want a warning at the one point where the mismatch is known, which is a default branch in each switch. System.Diagnostics.Trace suits this: it is in the standard library, needs no logger to be set up, and can be written fully qualified so no using directive is needed. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this one.

The default branch also receives values that are not mistakes. AbnormalKindAbnormalAll and AbnormalKind_Type.AbnormalAll arrive there, and so do null and an empty name, which I treat as no condition given. Warning about those would bury the useful messages, so each branch excludes them before writing anything. The name check runs IsNullOrEmpty first, so reading Length for the message is safe.

The message has to make the mismatch findable. For a name I quote the text in brackets and give its length, because a stray space or a half-width digit in place of a full-width one is hard to spot by eye. The text goes in as a format argument, so braces inside it do no harm. For a code I print two-digit hex, matching how the codes are written in the comments. Passing "CH9上限逸脱" today gives the all-values code in silence; afterwards it gives the same code plus a warning with that text and a length of 7. Passing 0x14 returns the same string as before, and the warning now shows 0x14. Passing AbnormalKindCH2LowerLimit still returns 0x23 and writes nothing.

The comment about 0x14 should mention the warning, since it describes exactly that path. A test should attach a trace listener and pin down that an unknown name and an unknown code each write one warning while returning the fallback, and that null, an empty string, the "all" values and a known kind such as RadioFade write none.

@@ -133,6 +133,19 @@
                 case AbnormalKindRadioFade:
                     BackEnumType = AbnormalKind_Type.RadioFade;
                     break;
+                default:
+                    // 無指定（null、空文字）と全異常値の指定は正常なので記録しない
+                    // Any other text is a mismatch that widens the search to every kind. The length
+                    // helps to spot stray spaces in the name.
+                    if (!string.IsNullOrEmpty(AbnormalKindName) && AbnormalKindName != AbnormalKindAbnormalAll)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "EnumType_AbnormalKind: 未定義の異常種別名「{0}」（{1}文字）を「{2}」として扱います。",
+                            AbnormalKindName,
+                            AbnormalKindName.Length,
+                            AbnormalKindAbnormalAll);
+                    }
+                    break;
             }
             // For example, passing AbnormalKindCH2LowerLimit returns CH2LowerLimit, which is 0x23.
             return BackEnumType;
@@ -177,9 +190,20 @@
                 case AbnormalKind_Type.RadioFade:
                     BackTypeName = AbnormalKindRadioFade;
                     break;
+                default:
+                    // 全異常値の指定は正常なので記録しない
+                    if (AbnormalKind != AbnormalKind_Type.AbnormalAll)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "EnumName_AbnormalKind: 未定義の異常種別コード 0x{0:X2} を「{1}」として扱います。",
+                            (int)AbnormalKind,
+                            AbnormalKindAbnormalAll);
+                    }
+                    break;
             }
             // A value cast from an integer with no named member, such as (AbnormalKind_Type)0x14,
-            // matches no case and returns AbnormalKindAbnormalAll.
+            // matches no named case, so it writes a trace warning and returns
+            // AbnormalKindAbnormalAll.
             return BackTypeName;
         }
 
